When a tab header item is given a different tree node, nothing is signalled, so a bound header can go on showing the previous directory's name. Assigning a new node should refresh everything bound to the node and to the name, while assigning the same node again should stay silent.

Today treeNode is an auto-property with an internal setter. Assigning to it stores the reference and does nothing else, so anything bound to the item gets no hint that the node behind it is different. The name a header displays is probably read through this node's directory, which makes the name a dependent value: once the node changes, the name changes too, yet nobody is told. The trend viewer window creates an item from the resource manager alone, so the node has to arrive after construction, and a binding that is already attached by then would miss it.

I want the property itself to do the signalling. The alternative is to have each place that assigns a node also trigger a refresh, but that is easy to forget and spreads knowledge of what depends on the node across callers. So the setter gets a backing field, m_treeNode, and raises PropertyChanged for "treeNode" and then for "name". I keep the accessibility as it is: a public getter and an internal setter. Callers that compare a child with treeNode or pass it on still receive the same reference.

Take an item whose node has a directory called "Trends", then assign a node whose directory is called "Archive". With the present property the reference is replaced and zero events are raised, so a bound header keeps "Trends" until something else refreshes it. With the new setter two events go out, and a binding on the name reads again and gets "Archive". Assigning the "Archive" node a second time raises nothing, because the value is compared with the stored one first.

The field is written before the events, so a handler that reads treeNode already sees the new node. With no subscriber the setter only stores the value, as now. Replacing a node with null would also announce the name, and a handler reading it would then probably fail; whether any code clears the node still has to be checked. A test should pin down the two property names and their order on a real change, the silence on a repeated assignment, and that the getter returns the new node inside the handler.

@@ -17,6 +17,11 @@
         private CWPFLanguageResourceManager m_rm;
 
         /// <summary>
+        /// Tree node, which the tab header item stands for.
+        /// </summary>
+        private ITV4DirectoryTreeNode m_treeNode;
+
+        /// <summary>
         /// Flag, if tab header item is in edit mode
         /// </summary>
         private bool m_bIsInEditMode = false;
@@ -34,7 +39,22 @@
         /// <summary>
         /// Tree node.
         /// </summary>
-        public ITV4DirectoryTreeNode treeNode { get; internal set; }
+        public ITV4DirectoryTreeNode treeNode
+        {   get
+            {   return m_treeNode;
+            }
+
+            // The name is read from the tree node, so a new node must refresh the name as well.
+            internal set
+            {   if (value != m_treeNode)
+                {   m_treeNode = value;
+                    if (PropertyChanged != null)
+                    {   PropertyChanged(this, new PropertyChangedEventArgs("treeNode"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("name"));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets, if tab header item is in edit mode.
